Every particle in this effect draws with the same current alpha and colour. When one particle falls below the height limit and goes back to full, or gets its random tint at the top, the others change with it, so a tint cannot belong to a single particle. I'd like a public switch, `separateColor`, off by default, that lets each particle fade, reset and be tinted on its own. Each should begin from the alpha and colour set when Init runs. With the switch off, the output must stay exactly as it is today.

The current alpha and the three colour values live in single fields on the effect, and every particle's turn in Exec works on those same fields. A turn first writes them into the particle's outer slots, then may change them, and finally clamps them to the range 0 to 1. Whatever one turn leaves behind is what the next particle writes out, so the colours behave as one running value passed down the loop.

That clashes with what triggers the changes. The return to full colour is decided by one particle's `pos_old.y` against `406 + this.add`, and the tint comes from placing one particle at the top. Both are events in a single particle's life, yet their result lands on all of them. The age is already kept per particle and written per particle, so colour is the part that lags behind.

Take two particles with the shared alpha at 0.4. In particle 0's turn, slot 3 gets 0.4; if its old height is then under the limit, alpha becomes 1. Particle 1 follows, and slot 6 gets 1 although nothing has happened to particle 1. With the switch on and 0.4 kept for each, slot 3 still gets 0.4, but particle 1 loads its own 0.4 and slot 6 gets that. Particle 0 shows its 1 on its next turn.

The fade has the same problem in the other direction. Suppose `alphaMove` is 0.3, alpha starts at 1 and a fade falls in both turns, with no reset. Today the first turn leaves 0.7 and the second takes that down to 0.4, so both particles pay for each other's steps. With separate colours each turn starts from its own 1 and ends at 0.7. A group therefore fades more slowly with the switch on, which follows from the fade belonging to the particle whose turn it is.

The most direct way to do this is to turn every use of the four fields in Exec into a value chosen per particle. That touches the writes, the fades, the resets, the tints and the clamps, and it puts the default behaviour at risk in each of those places. I prefer to leave that arithmetic alone and swap the values around it: load the particle's own colours before the first colour write, and store them after the last clamp. Everything in between keeps working on the same fields.

Loading depends on the switch and storing does not. Storing only copies into the particle's own record, so it has no effect on the output while the switch is off. It does mean that each particle always holds what it had at the end of its last turn. If a caller turns the switch on halfway through, the particles continue from those values instead of jumping to something stale or to zero.

The first pass needs a starting value as well. New float fields in `PARAM_T` would be 0, and loading them untouched would draw everything black and transparent. Using the same store step in Init, once per new particle, seeds each one from the effect's alpha and colours as they stand at that moment. A caller who sets a starting alpha before Init gets it on every particle.

There is a cost to working through the public fields, and it should be stated where the switch is declared. While it is on, `alpha`, `colorR`, `colorG` and `colorB` hold the colours of the last particle handled once Exec returns, and a value assigned to them between calls is overwritten by the next load. I accept that, because those fields can only describe one particle at a time. With the switch off, assigning to them between calls works as it does now.

The middle slot of each particle keeps taking `alphaInit` and its colour counterparts. Those are starting values that the effect sets once for everybody, and nothing in a particle's turn gives them a reason to differ. Speed and acceleration stay shared too. They have a similar coupling, but it concerns motion, and changing it would alter the paths that particles take, which is a different request from the one here.

With one particle, the two modes should agree as long as nobody writes to the public colours after Init. The value loaded at the start of a turn is then the value stored at the end of the previous one, or the seed from Init, and that is also what the shared field holds. This makes a handy check: the same setup run with the switch off and on should give equal colour arrays wherever the random tint is the same.

The tests should first hold the default still. Existing checks already read `ColorA`, and the three tint values at slot 3, without any switch, and they should keep passing unmodified. A new case needs at least two particles: give them different colours by letting one reset or be placed while the other is not, then check that only that one's slots move. Another case can set alpha before Init, turn the switch on, and expect the outer slots of every particle to carry that alpha on the first Exec.

Some wording has to follow. The comment over the speed and colour fields says that everything there is shared by every particle, which is no longer always so, and the opening description of the class speaks only of shared colours. Both should mention the switch. The branch that restores full colour also deserves a short remark, since its plain assignments to the effect's fields would otherwise look as if they still reached every particle in both modes.

@@ -5,6 +5,8 @@
  * speed and records where the particle is. A shared random timer steps ages and fades the colours.
  * Falling below a moving height brings the shared colours back to full, and reaching the age after
  * visibleframe places a particle at the top with a random primary tint.
+ * By default all particles share one current colour. With separateColor on, each particle fades,
+ * goes back to full and is tinted on its own.
  */
 using UnityEngine;
 using DalraDor.Utility;
@@ -35,6 +37,36 @@
 			spline.pos[3] = new global::UnityEngine.Vector3(posx, posy, 0f);
 		}
 
+		/// <summary>
+		/// Brings a particle's own colours into the shared fields, where the rest of its turn in
+		/// Exec reads and changes them. With separateColor off the shared colours are left alone.
+		/// </summary>
+		private void LoadColor(int i)
+		{
+			if (!this.separateColor)
+			{
+				return;
+			}
+			PARAM_T param = this.m_pParam[i];
+			this.alpha = param.alpha;
+			this.colorR = param.colorR;
+			this.colorG = param.colorG;
+			this.colorB = param.colorB;
+		}
+
+		/// <summary>
+		/// Keeps the shared colours as the particle's own. This runs with separateColor off as
+		/// well, so turning it on later carries on from what each particle last had.
+		/// </summary>
+		private void StoreColor(int i)
+		{
+			PARAM_T param = this.m_pParam[i];
+			param.alpha = this.alpha;
+			param.colorR = this.colorR;
+			param.colorG = this.colorG;
+			param.colorB = this.colorB;
+		}
+
 		public override void Init(global::DalraDor.Particle.Cs2Particle.Cs2ParticleBase.INITPARAM p)
 		{
 			// Each particle gets its own PARAM_T, and age starts at the int default of 0.
@@ -47,6 +79,8 @@
 				this.m_pParam[i].age_temp = 1;
 				this.m_pParam[i].state = 0;
 				this.m_pParam[i].spline = new cs2ParticleSpline();
+				// Every particle starts from the colours set on the effect at this point.
+				this.StoreColor(i);
 			}
 			// Slots 0 to 2 stay unused: Exec fills slots from 3 on, three per particle.
 			int size = (p.count + 1) * 3;
@@ -108,6 +142,9 @@
 				this.AgeData[num * 3 + 0] = (float)this.m_pParam[i].age;
 				this.AgeData[num * 3 + 1] = (float)this.m_pParam[i].age;
 				this.AgeData[num * 3 + 2] = (float)this.m_pParam[i].age;
+				// From here to StoreColor the colour fields stand for this particle when
+				// separateColor is on.
+				this.LoadColor(i);
 				this.ColorA[num * 3 + 0] = this.alpha;
 				// The middle slot carries the starting value, and the outer two carry the current
 				// one.
@@ -164,6 +201,7 @@
 				{
 					this.add -= 100;
 					this.m_pParam[i].age = this.m_visibleframe + 1;
+					// With separateColor on, only this particle goes back to full.
 					this.alpha = 1f;
 					this.colorR = 1f;
 					this.colorG = 1f;
@@ -211,6 +249,7 @@
 				this.colorR = Mathf.Clamp(this.colorR, 0f, 1f);
 				this.colorG = Mathf.Clamp(this.colorG, 0f, 1f);
 				this.colorB = Mathf.Clamp(this.colorB, 0f, 1f);
+				this.StoreColor(i);
 			}
 		}
 
@@ -271,7 +310,15 @@
 
 		public global::UnityEngine.Vector4[] RadiusData;
 
-		// Shared by every particle.
+		/// <summary>
+		/// Gives each particle its own alpha and colour, starting from the values set here when
+		/// Init runs. While it is on, alpha, colorR, colorG and colorB hold the colours of the last
+		/// particle handled, and values assigned to them between Exec calls are not used.
+		/// </summary>
+		public bool separateColor;
+
+		// Shared by every particle, apart from the current alpha and colours while separateColor
+		// is on.
 		public global::UnityEngine.Vector2 speed;
 
 		public global::UnityEngine.Vector2 acceleration;
@@ -328,6 +375,18 @@
 			/// The head point from before the last shift, tested against the height limit.
 			/// </summary>
 			public global::UnityEngine.Vector3 pos_old;
+
+			/// <summary>
+			/// The alpha and colours this particle had at the end of its last turn in Exec, or at
+			/// Init before the first one.
+			/// </summary>
+			public float alpha;
+
+			public float colorR;
+
+			public float colorG;
+
+			public float colorB;
 		}
 	}
 }
